Herds placed on a chunk have no size limit. Each new member is placed relative to a random earlier member, so a herd can drift into a long chain across most of the chunk and stop looking like a group. The provider should have an optional setting for the largest distance a herd member may end up from its herd centre. When the setting is left unset, herds should be placed exactly as they are now.

In GetHerdPositions, each member is offset diagonally by dist on both axes from basePos, and the result is clamped to 0 to sizeReal - 2. Then basePos becomes a random point already in herdPositions. Because the next point grows from any earlier member, the herd can keep stepping away from herdCenter. Only the chunk bounds stop it. With a large minimalGroupSize, or with many instances of one kind, the herd's outer members can end up far from the centre. It then reads as scattered mobs rather than a herd. Nothing a caller can set limits this.

I want a public float on the provider, next to randMin and randMax, that caps the distance from herdCenter. It defaults to zero, and zero or less means no cap, so every existing caller keeps today's output. Inside the loop, after the clamp, I measure the offset from herdCenter. If it is longer than the cap, I pull the point straight back along that line to the cap's edge. I considered shrinking dist or stopping the chain instead. The first breaks the one-body-size spacing. The second changes how many positions come back, and GroupMobs indexes positions[i] for every toGroup member. Pulling back keeps the count exactly herdSize and changes only where the far points land.

The pulled-back point lies on the segment between herdCenter and a point already clamped to the placement square. herdCenter is a mob position that is probably already in that square, since it came from RandomizeMobs or was clamped the same way. Both ends are inside a convex region, so the point needs no second clamp. A cap smaller than one body size would pile members onto the centre, so the effective radius is never below minDist. The spacing comment also needs mending. After this change, members start one body size from their base point but can be drawn closer by the cap. The chain comment should mention the limit as well.

Here is an example with minDist 1 and a herd centred at (50, 50). A chain might place a member at (54.2, 54.2). Today it stays there. With a cap of 3, its offset of (4.2, 4.2) has length about 5.94, so it moves to about (52.12, 52.12). Now take a cap of 0.5 with minDist 1. The effective radius becomes 1. A first step of 1.2 on each axis has length about 1.70, so it is pulled to distance 1 from the centre. No member collapses onto the centre. With the cap at 0, the new branch never runs, and the random calls happen in the same order as before.

A test should set the cap to a small value on a chunk whose biome data yields a herding kind with groupingProbability 1. Each kind has one herd centre, so any two members of that kind lie within twice the radius of each other, and the test should assert that. The existing determinism test, which calls GetOrCreateMobsForData twice with the default cap, should still pass unchanged.

@@ -22,6 +22,9 @@
     {
         public int randMin;
         public int randMax;
+        // Largest distance a herd member may end up from its herd centre. Zero or less leaves herds
+        // unbounded, so the random chain can wander as far as the chunk allows.
+        public float maxHerdRadius = 0f;
 
         public override void Init(MobDataKeeper dataKeeper, MobsSupervisor supervisor)
         {
@@ -122,8 +125,12 @@
             List<Vector2> herdPositions = new List<Vector2>(herdSize);
 
             // Spacing comes from the prefab's largest bounds axis, plus a random 0.2 to 0.5
-            // margin, so herd members are placed at least one body size apart on each axis.
+            // margin, so each member starts at least one body size away on each axis from the point
+            // it grows from; the radius cap below can pull it closer.
             float minDist = boundsSize.BiggestAxis();
+            // A cap below one body size would squash members onto the centre, so it never drops
+            // under minDist.
+            float herdRadius = maxHerdRadius > 0f ? Mathf.Max(maxHerdRadius, minDist) : 0f;
             Vector2 basePos = herdCenter;
             for (int i = 0; i < herdSize; i++)
             {
@@ -135,9 +142,18 @@
                     Mathf.Clamp(basePos.x + RandomSign() * dist, 0f, sizeReal - 2),
                     Mathf.Clamp(basePos.y + RandomSign() * dist, 0f, sizeReal - 2));
 
+                // Points past the cap are pulled straight back toward the centre onto its edge. Both
+                // ends of that segment lie inside the clamped area, so the result does too.
+                if (herdRadius > 0f)
+                {
+                    Vector2 offset = pos - herdCenter;
+                    if (offset.magnitude > herdRadius)
+                        pos = herdCenter + offset.normalized * herdRadius;
+                }
+
                 herdPositions.Add(pos);
                 // The next point grows from a random point already placed, not from the centre, so
-                // the herd spreads as a random chain.
+                // the herd spreads as a random chain, held within herdRadius of the centre when set.
                 basePos = herdPositions.GetRandomItem();
             }
 
